The ADIF import tests only feed the importer lower-case tags with no header. Files written by the program's own export are the only other input they cover. Real logs from other loggers look different. They start with free text and a header closed by <EOH>. Their tag names are upper or mixed case, some fields carry a type indicator such as <FREQ:8:N>, and lines end in CRLF. Nothing pins down that such a file imports cleanly with every field in place. Add coverage for that style. Writing ADIF text to a temporary file should also become a one-line step, so further import cases stay short.

Today the import side of ADIF is exercised in two ways. AdifExportThenImportKeepsTheQsos writes a log with ContestEngine.ExportAdif and reads it back, so it only proves that the importer understands whatever the exporter emits. AdifImportCopesWithBomMissingHeaderAndShortRecords writes a hand-made file with a BOM. Its tags are all lower case (<call:5>, <qso_date:8>, <eor>), it has no header at all, and records are separated by bare \n. The tolerant-import story therefore covers a missing header but never a present one typed by someone else. It also never covers upper-case or mixed-case tag names, the optional third part of a tag (the data type indicator), or CRLF line endings with spaces between fields.

Those are exactly the traits of ADIF written by other contest loggers, which is the main reason anyone imports ADIF. A header that is mistaken for a record would show up as a skipped record or, worse, a bogus QSO. A parser that splits tags only at the first colon would misread <FREQ:8:N> as a length of "8:N". A case-sensitive tag lookup would silently drop every field from an upper-case file. Each of these would pass the current tests.

I want one new fact that feeds a realistic foreign file through ContestEngine.ImportAdif. The file starts with a line of free text, then <ADIF_VER:5>3.1.4 and <PROGRAMID:6>Logger, closed by <EOH>. Two records follow. The first is fully upper case, with QSO_DATE:8:D and FREQ:8:N type indicators, a six-digit TIME_ON of 100507, MODE SSB, RST_SENT 59, RST_RCVD 57, NAME, GRIDSQUARE and a space after every value. The second uses mixed-case tags (<Call:5>, <Qso_Date:8>, <Eor>), a four-digit TIME_ON and mode CW. Every record ends in CRLF.

The expected values follow from behaviour the existing tests already rely on. The round-trip test shows that 7047.5 kHz survives export and import, so the frequency probably travels in MHz. The foreign file therefore writes 7.047500, and I expect FreqKhz to be exactly 7047.5, the same conversion path. It shows that a six-digit time keeps its seconds, so 100507 should give 10:05:07 on 2026-08-01. The round trip also checks Name, Locator, RstSent and RstRcvd, so the importer maps some tag names onto those properties. Those names are probably the standard NAME, GRIDSQUARE, RST_SENT and RST_RCVD, which still has to be confirmed by running the case. The round trip asserts zero skipped records on a file the exporter wrote, and that file probably has a header, so a header here should also give skipped equal to 0 rather than 1.

Comparing the first QSO uses the same object-array style as the round-trip test. A mismatch then prints all fields at once: call YC2AA, band 40M, mode SSB, 7047.5, "59", "57", Siti, OI22 and the timestamp. For the mixed-case record I check the call JA1AA, the mode CW and 11:00:00. That is enough to prove that tag names are matched without regard to case. Band is given explicitly in both records, so band derivation from frequency, which the BOM test already covers, is not retested.

Take the <FREQ:8:N>7.047500 field. A parser that honours the type indicator reads the length 8 and takes "7.047500". One that does not would fail to parse the length and lose the frequency or the rest of the record. In that case the array comparison fails on FreqKhz, or q.Count is wrong. For the header, a parser that handles <EOH> yields two QSOs and skipped 0. One that treats the header as a record without a call yields skipped 1, and the first assertion catches it.

Writing these files currently takes three lines in the BOM test: a H.Tmp() directory, a Path.Combine and a File.WriteAllText with an encoding. I am adding a small WriteAdif helper that takes the text and an optional encoding and returns the path. Its directory comes from H.Tmp(), like every other file in these tests except the ini. When no encoding is given it writes UTF-8 without a BOM, which matches what File.WriteAllText does by default. The BOM test passes new UTF8Encoding(true) through the option and so keeps its BOM. Its later File.WriteAllText(p, "just some text") rewrites the same path with the default encoding, exactly as before.

Rewriting the start of the BOM test to use the helper drops only the now-pointless d variable. The file name b.adi, the content, the encoding and every assertion stay. "string p = WriteAdif(" happens to be as long as "File.WriteAllText(p, ", so the continuation line keeps its existing alignment. The new test goes directly after the BOM test so the import cases stay together. The helper sits just before the round-trip test, the first ADIF test.

The class comment says the file covers "ADIF round trip and tolerant import". I am extending that sentence to mention files with a header, upper-case tags and type indicators as other loggers write them, so the overview still matches the contents. No existing check is loosened, and nothing outside this test class changes.

If the new case fails, the failing assertion points straight at the missing tolerance, whether header, case or type indicator. That is the point of keeping the header, case and type-indicator checks in separate assertions rather than one count.

@@ -1,6 +1,7 @@
 /*
  * Covers the file formats: UDC contest definitions with their multiplier lists, Cabrillo output,
- * and ADIF round trip and tolerant import. It also covers saving and loading the XML log, ini
+ * and ADIF round trip and tolerant import, including files with a header, upper-case tags and
+ * type indicators as other loggers write them. It also covers saving and loading the XML log, ini
  * settings with their clamps, and the band and mode tables. xUnit builds a new instance per test,
  * so the constructor resets the shared static settings before every test. Files go into
  * directories from H.Tmp, except the ini, which lives in AppSettings.AppDir and is rewritten
@@ -126,6 +127,18 @@
             Assert.Contains("QSO:  7085 PH 2026-08-01 1005 YB1XYZ        59  001  YC2AA         57  PTK", File.ReadAllLines(p));
         }
 
+        /// <summary>
+        /// Writes ADIF text into a fresh directory from H.Tmp and returns the path. The encoding is
+        /// optional so a test can write the file with a BOM; without it the text goes out as UTF-8
+        /// without a BOM, the same as File.WriteAllText does by default.
+        /// </summary>
+        static string WriteAdif(string text, Encoding encoding = null)
+        {
+            string p = Path.Combine(H.Tmp(), "b.adi");
+            File.WriteAllText(p, text, encoding ?? new UTF8Encoding(false));
+            return p;
+        }
+
         [Fact]
         public void AdifExportThenImportKeepsTheQsos()
         {
@@ -154,12 +167,10 @@
         [Fact]
         public void AdifImportCopesWithBomMissingHeaderAndShortRecords()
         {
-            string d = H.Tmp();
-            string p = Path.Combine(d, "b.adi");
             // The file is written with a BOM. The first record has a lower-case call, frequency in
             // MHz, an invalid band, MFSK with an FT8 submode, and a STATE field. The other two
             // records are expected to be skipped.
-            File.WriteAllText(p, "<call:5>yc2aa<qso_date:8>20260801<time_on:4>1005<freq:6>14.074<band:3>xxm<mode:4>MFSK<submode:3>FT8<state:2>JB<eor>\n" +
+            string p = WriteAdif("<call:5>yc2aa<qso_date:8>20260801<time_on:4>1005<freq:6>14.074<band:3>xxm<mode:4>MFSK<submode:3>FT8<state:2>JB<eor>\n" +
                                  "<call:2>YC<qso_date:8>20260801<eor>\n<call:5>YD3AA<qso_date:6>202608<eor>\n", new UTF8Encoding(true));
             int skipped;
             var q = ContestEngine.ImportAdif(p, out skipped);
@@ -178,6 +189,31 @@
             File.WriteAllText(p, "just some text");
             // Text with no ADIF records gives an empty list rather than an error.
             Assert.Empty(ContestEngine.ImportAdif(p, out skipped));
+        }
+
+        [Fact]
+        public void AdifImportReadsHeaderUpperCaseTagsAndTypeIndicators()
+        {
+            // Written the way other loggers write ADIF: free text and a header closed by <EOH>, tag
+            // names in upper or mixed case, type indicators after the length, a space after each
+            // value and CRLF line endings.
+            string p = WriteAdif("Exported by a logger\r\n<ADIF_VER:5>3.1.4 <PROGRAMID:6>Logger <EOH>\r\n" +
+                                 "<CALL:5>YC2AA <QSO_DATE:8:D>20260801 <TIME_ON:6>100507 <BAND:3>40M <FREQ:8:N>7.047500 " +
+                                 "<MODE:3>SSB <RST_SENT:2>59 <RST_RCVD:2>57 <NAME:4>Siti <GRIDSQUARE:4>OI22 <EOR>\r\n" +
+                                 "<Call:5>JA1AA <Qso_Date:8>20260801 <Time_On:4>1100 <Band:3>20M <Mode:2>CW <Eor>\r\n");
+            int skipped;
+            var q = ContestEngine.ImportAdif(p, out skipped);
+            // The header is not a record, so nothing is counted as skipped.
+            Assert.Equal(0, skipped);
+            Assert.Equal(2, q.Count);
+            var a = q[0];
+            // The :D and :N type indicators do not disturb the lengths, so every value is read whole.
+            Assert.Equal(new object[] { "YC2AA", "40M", "SSB", 7047.5, "59", "57", "Siti", "OI22", new DateTime(2026, 8, 1, 10, 5, 7) },
+                         new object[] { a.Call, a.Band, a.Mode, a.FreqKhz, a.RstSent, a.RstRcvd, a.Name, a.Locator, a.TimeUtc });
+            // Mixed-case tags count the same as upper or lower case.
+            Assert.Equal("JA1AA", q[1].Call);
+            Assert.Equal("CW", q[1].Mode);
+            Assert.Equal(new DateTime(2026, 8, 1, 11, 0, 0), q[1].TimeUtc);
         }
 
         [Fact]
